Text box width settings do not follow their own documentation. FixedWidth and WidthPercent are described as mutually exclusive, yet a field declaring both reports both. WidthPercent should stay between 1 and 98, yet any number comes back as is, and a zero or negative FixedWidth is reported as a real width. Layout code needs one usable answer. A usable fixed width should win over the percentage, percentages should be brought into range, and blank or non-positive fixed widths, like blank percentages, should count as undeclared. Widths should also be readable when the control has no engine, as the mandatory flag already is.

The two width getters each do the same small job: return null when their attribute is null, otherwise replace the tags and convert the text to a number. Neither looks at the other, and neither looks at the number it obtains. The comments around them promise more than that. WidthPercent is documented as exclusive with FixedWidth and as lying between 1 and 98, while the comment inside its getter openly says that the range is not enforced there.

A definition with FixedWidth="200" and WidthPercent="120" shows the gap. Under the present lines ComputedWidth gives 200 and ComputedWidthPercent gives 120, so whoever lays out the field gets two answers, one of them outside the documented range. I want ComputedWidth to give 200 and ComputedWidthPercent to give null. With WidthPercent="120" alone, the present getter gives 120 and the new one gives 98.

One of the two widths has to win, and I choose the fixed one. Its documentation describes an explicit size in pixels that holds whatever the user types, which is the stronger statement of intent. Raising an exception when both are present is the other obvious reading of "mutually exclusive", but a definition that loads today would then fail when its width is read. A quiet, documented precedence is kinder to existing definitions.

The precedence has to depend on the resolved value and not on whether the attribute is present. Both attributes may hold tags, so a FixedWidth can be declared and still come out empty for a given data source. If mere presence counted, such a field would lose its percentage and gain nothing in return. So the percentage getter asks ComputedWidth whether it has a value, and steps aside only when there really is a number of pixels to use.

That makes it necessary to say what a usable fixed width is. Today FixedWidth="-10" gives -10 and FixedWidth="0" gives 0, and neither describes a box anyone can type into. The documentation already has a fallback for an undeclared width, the natural width of the content, so I treat zero and below as undeclared and return null. If a percentage is declared beside it, the percentage then applies.

For percentages I bring the number to the nearest bound and do not discard it. The existing documentation speaks of filtering by min/max, which reads as clamping. So 0 and -5 become 1, 99 and 120 become 98, and 1, 50 and 98 come back as they are. This differs on purpose from the fixed width: there is a documented range to clamp to here, whereas pixels have no documented bounds at all.

The comments attribute the filtering to a normalization step, and I have to consider whether that step already covers this. It probably handles literal values, but I would still check it. A value written as a tag only becomes a number once it is resolved, and the getter resolves it on every read, so the getter is the place where the final number is known. Clamping a value that is already within range changes nothing, so the two can coexist.

Blank text deserves its own treatment. The present getters test only for null, so an empty attribute, or a tag that resolves to nothing, goes straight into the FlowNumeric conversion. I would rather not let the meaning of "no width" hang on what that conversion makes of an empty string. The shared resolution therefore checks for blank text both before and after the tags are replaced, and answers null in each case.

The engine is the other inconsistency. ComputedMandatory replaces tags only when Engine is not null and otherwise parses the declared text directly. The width getters call CreateWorkflowContext and ReplaceTagsInternal unconditionally. A control without an engine can therefore answer whether it is mandatory by a route its widths do not have. I move that choice into one private method and let all three getters use it, so that ComputedMandatory keeps its exact rule and the widths gain it.

There is a limit to this. Without an engine, a width that contains a tag reaches the numeric conversion with the tag still in it. What FlowNumeric does with text that is not a number still has to be checked; I leave that behaviour alone, because the same question already exists for a tag that resolves to such text. A plain literal such as "50" is the case that matters, and it gives 50 without needing a workflow context.

I considered putting the checks in the setters of FixedWidth and WidthPercent, but those properties carry the declared text, including tags, and they are XML attributes. Rewriting their content would alter what gets written back and would still miss every tagged value. Keeping the rules in the computed properties, which are ignored by both serializers, leaves the stored definition exactly as its author wrote it. Nothing about the attributes' names or types moves either.

The class is the base for the autocomplete, barcode, numeric and plain text boxes, so they all pick up the same rules through it. I keep the signatures of the public properties as they are and make the helpers private, so derived classes have nothing to adapt to. NumericTextBoxAbstract also implements IAutoWidth; whether its automatic width reads these properties is worth a look, since it would now see null for a zero fixed width.

Order matters a little inside the percentage getter. I resolve the percentage first and consult ComputedWidth only if there is one, so a field without WidthPercent still returns null without evaluating FixedWidth. A field with both does resolve the fixed width again when the percentage is read. I accept that, because the existing comment says the result is deliberately not cached, and a stored result could go stale when the data source changes.

Tests should pin down the pairings before anything else: both declared gives pixels and no percentage, while a fixed width of "0", or one whose tag resolves to blank, lets the percentage through. Next come the bounds, with 0, 1, 98 and 99 giving 1, 1, 98 and 98. A control with no engine should return its literal widths, and ComputedMandatory should give the same results as today with and without an engine. The comments in both languages have to state these rules too, since they are what a definition author reads.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Class base for all controls parsed from a flat file containing the VSD, prefixed by "TextBox". Example : TextBoxDistance.
+    /// It also settles the width of the field: at most one of <see cref="ComputedWidth"/> and
+    /// <see cref="ComputedWidthPercent"/> has a value, and when both are null the field takes the
+    /// natural width of its content.
     /// </summary>
     public abstract class TextBoxBaseAbstract : FlowControl, IInlineControl, IUserInputControl, IOptionalValueControl, IPlaceHolderControl, IWidthControl
     {
@@ -63,7 +66,7 @@
                     return true;
 
                 // Evaluate the argument : 
-                string isMandatoryAssEval = (Engine != null ? WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), Mandatory, DataSource) : Mandatory);
+                string isMandatoryAssEval = ResolveDeclaredText(Mandatory);
 
                 // Parse the new result : 
                 return FlowBoolean.FromString(isMandatoryAssEval, true);
@@ -71,6 +74,43 @@
         }
         #endregion Mandatory
 
+        #region Declared values
+        /// <summary>
+        /// Gives the text of a declared attribute once its tags are replaced from the data source.
+        /// Without an engine there is nothing to replace the tags with, so the text is given back
+        /// as it was declared.
+        /// </summary>
+        /// <param name="declaredText">Attribute value as written in the definition.</param>
+        /// <returns>The text, ready to be parsed.</returns>
+        private string ResolveDeclaredText(string declaredText)
+        {
+            if (Engine == null)
+                return declaredText;
+
+            return WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), declaredText, DataSource);
+        }
+
+        /// <summary>
+        /// Gives the number held by a width attribute, in the unit of that attribute.
+        /// No bound is applied here: pixels and percentages do not follow the same rules.
+        /// </summary>
+        /// <param name="declaredWidth">Attribute value as written in the definition.</param>
+        /// <returns>Null if the attribute is absent or blank, before or after replacing its tags.</returns>
+        private int? ResolveDeclaredWidth(string declaredWidth)
+        {
+            if (string.IsNullOrWhiteSpace(declaredWidth))
+                return null;
+
+            string resolvedWidth = ResolveDeclaredText(declaredWidth);
+
+            // A tag may have no value in the data source: the width is then not declared.
+            if (string.IsNullOrWhiteSpace(resolvedWidth))
+                return null;
+
+            return (int?)(FlowNumeric)resolvedWidth;
+        }
+        #endregion Declared values
+
         #region description
         /// <summary>
         /// Description courte destinée à l'utilisateur.
@@ -83,6 +123,8 @@
         /// <summary>
         /// Largeur du champ en en pixels, saisissable par l'utilisateur.
         /// Si le champ n'est pas déclaré explicitement, il occupera la largeur naturelle de son contenu.
+        /// Une largeur vide, nulle ou négative après remplacement des tags est considérée comme non déclarée.
+        /// Si WidthPercent est aussi déclaré, FixedWidth l'emporte dès qu'il donne une largeur utilisable.
         /// Si la largeur de l'intitulé plus la largeur du champ ne tient pas dans la largeur du panel, le champ passera à la ligne en-dessous.
         ///  Exemple : FixedWidth="50" cette zone de saisie aura une largeur de 50 pixels peu importe la longueur de la saisie de l'utilisateur.
         /// </summary>
@@ -91,19 +133,28 @@
         public string FixedWidth { get; set; }
 
         /// <summary>
-        /// Pixel width of the textbox
+        /// Pixel width of the textbox.
+        /// Null if no usable width is declared, that is when the attribute is absent, blank, zero or
+        /// negative once its tags are replaced. When it has a value, it wins over the percentage.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public int? ComputedWidth
         {
             get
             {
-                if (FixedWidth == null)
-                    return null;
-
                 // The attribute may hold tags, so it is resolved against the data source on every
                 // read before the numeric conversion; the result is not cached.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), FixedWidth, DataSource);
+                int? width = ResolveDeclaredWidth(FixedWidth);
+
+                if (width == null)
+                    return null;
+
+                // Nothing can be typed in a field without width: fall back on the percentage if
+                // there is one, or else on the natural width.
+                if (width.Value <= 0)
+                    return null;
+
+                return width;
             }
         }
         #endregion
@@ -114,6 +165,8 @@
         /// FixedWidth et WidthPercent sont mutuellement exclusifs.
         /// La valeur de cette propriété doit être comprise entre 1 et 98.
         /// La valeur est filtrée par min/max dans la normalisation.
+        /// Après remplacement des tags, une valeur hors limites est ramenée à la borne la plus proche.
+        /// Si FixedWidth donne une largeur utilisable, WidthPercent est ignoré.
         /// </summary>
         [XmlAttribute]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -124,18 +177,27 @@
         /// FixedWidth and WidthPercent are mutually exclusive.
         /// The value of this property should be between 1 and 98.
         /// The value is filtered by min/max in the normalization.
+        /// Once the tags are replaced, a value out of range is brought to the nearest bound.
+        /// Null if the attribute is absent or blank, or if <see cref="ComputedWidth"/> has a value.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public int? ComputedWidthPercent
         {
             get
             {
-                if (WidthPercent == null)
-                    return null;
-
-                // Resolved on each read like the fixed width; the 1 to 98 range is not enforced
-                // here.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), WidthPercent, DataSource);
+                // Resolved on each read like the fixed width.
+                int? percent = ResolveDeclaredWidth(WidthPercent);
+
+                if (percent == null)
+                    return null;
+
+                // The two widths are mutually exclusive. The resolved fixed width decides, not the
+                // mere presence of its attribute, so a tag without value leaves the percentage in use.
+                if (ComputedWidth.HasValue)
+                    return null;
+
+                // A tag only becomes a number here, so this is where its range can be enforced.
+                return Math.Max(LowestWidthPercent, Math.Min(HighestWidthPercent, percent.Value));
             }
         }
         #endregion WidthPercent
@@ -150,6 +212,16 @@
         private const int ControlMarginLeft = 3;
 
         /// <summary>
+        /// Lowest width in percent given by <see cref="ComputedWidthPercent"/>, included.
+        /// </summary>
+        private const int LowestWidthPercent = 1;
+
+        /// <summary>
+        /// Highest width in percent given by <see cref="ComputedWidthPercent"/>, included.
+        /// </summary>
+        private const int HighestWidthPercent = 98;
+
+        /// <summary>
         /// Marge haute
         /// </summary>
         protected override int DefaultMarginTop { get { return ControlMarginTop; } }
